The key event tests are meant to show that a newer listener hears a key before an older one, but every recorder keeps its own log, so the calls could arrive in the opposite order and nothing would fail. Make the tests able to see call order across listeners, and check it. Also cover three related gaps: a key one listener reports as handled must not reach the older one, delivery must resume after notifying is switched back on, and a listener added during dispatch must really hear the next key. Existing checks must stay.

The recorder writes every callback to its own Log and nowhere else. That is fine for asking what one listener heard, but it cannot answer who heard it first. Two separate lists with one entry each look the same whichever was filled earlier, so any statement about order between two recorders is out of reach for the present tests.

The key test shows this directly. After Space goes down and up, it expects second to hold "enabled", "second down Space", "second up Space" and first to hold the same three under its own name. If the dispatch ran from the oldest listener to the newest, both lists would still hold exactly those entries and both assertions would pass. The setup even creates a list called log that neither recorder receives, which is probably the trace of an intention to compare a combined sequence.

What I want is a second, optional list that several recorders share. A recorder given that list adds each callback to it as well as to its own Log. Because dispatch is a series of ordinary calls, the position of an entry in the shared list is the position of the call, and no timestamps or counters are needed.

The entries need one difference. In Log, enable and disable calls are written without a name, and so are the pointer and touch entries, while key entries start with the name. In a list fed by two recorders a bare "enabled" says nothing about its source. So the shared list gets the name on every entry, and Log keeps its present texts exactly, since other tests compare those whole sequences. One small private method writes both forms, with a flag for the key callbacks that want the name in Log too.

I could instead make the shared list the only log and filter it by name, or put the name on every entry of Log. Both would force existing expectations to be rewritten, and neither gives more than the optional list does. Making the constructor argument optional means every recorder created with only a name behaves as it does now. Another route is the KeyDown delegate, which a test could replace to append to a list, but that covers only key-down and leaves out key-up and the enable calls.

With that in place the Space example becomes precise. Under the present lines the test sees two lists of three. Under the new ones it also sees a single list of six: "first enabled", "second enabled", "second down Space", "first down Space", "second up Space", "first up Space". If the dispatch order were reversed, the third and fourth entries would swap and the comparison would fail, where the two separate lists would stay silent. The individual log checks remain, because they still say something about each recorder alone.

Several checks have the same shape: press a key, see who heard it, release it. I want a helper for that, and the release matters. The same key is pressed twice in the key test, and a key that is still down from the first press may not count as a new press. The helper notes the length of the shared list before the press, takes whatever the frame appends, and then releases the key and runs another frame. What it returns is therefore only the reaction to the press, while the reaction to the release still lands in the logs.

The frozen part is thinner than it should be. It presses A with notifying off and looks only at first, expecting its count to stay at 3. A leak to second alone would go unnoticed. With the helper, the press must produce an empty list for both recorders, and both counts must still be 3 afterwards. Since the helper has also released A by then, those counts cover the key-up as well, so a release that slipped through would push a count to 4.

There is also a weakness in how the flag is restored. Notifying is switched back on after the assertion, and the comment says the flag lives on the shared matrix and matters to later tests. If the assertion fails, that line never runs, and the following tests could fail for a reason that has nothing to do with them. Putting the restore into a finally block keeps one failure from spreading. I see no need for a more general reset mechanism, because this is the one spot here that switches the flag off.

Once the flag is on again, the test currently stops. A matrix that stayed deaf forever would pass it. Pressing A a second time and expecting "second down A" then "first down A" closes that. It also shows that the pause leaves the order between the two listeners intact.

The meaning of the return value deserves its own case. The comment on KeyDown says that returning false means the recorder does not stop the event from going on, which implies that true does stop it, yet the key test uses recorders with the default false. I want a listener on top that handles only Return. For Return the expected result is just "newer down Return"; for Space it is "newer down Space" followed by "older down Space". Having both keys in one test matters, because a missing "older" entry for Return alone could also mean that the older listener was never connected. I leave key-up out of this claim: OnKeyUp always returns false in the recorder, and whether a release should follow a handled press is a separate question.

The dispatch test has a name that promises more than it checks. It says that a listener added during dispatch waits for the next key, but it ends after the count of 2 without sending a next key. As written, an added listener that was counted but never called would pass. Sending Space afterwards settles it, with the expected sequence "late down Space", "remover down Space", because late is the newer of the two. The victim's log must still be empty.

That second key needs some care. The remover's delegate takes the victim out and adds late each time it runs, and then returns true. Left alone, it would repeat those changes on Space and muddy the result. So the delegate goes back to returning false before the key is sent, and the shared list is cleared so that "remover down Return" is not part of the comparison. I keep the same frame-then-Update sequence that the first key uses in this test, so that the delivery path is identical, and the exact comparison also rules out a double delivery.

The tests that need the updater component now number two, so its creation and filling move into a helper with the explanation beside it. Nothing outside the tests has to change. What remains to be checked by running them is that the catcher and matrix really behave as their names and comments say for handled keys and for the release of a key during the pause; if one of the new expectations fails, that is probably a finding about the input system rather than a reason to soften the check.

@@ -1,7 +1,8 @@
 /*
  * Drives the input matrix, the key event catcher and UI screens through a test enum of three
  * stacks, a Recorder listener that logs every callback, and a TestScreen component that stores
- * click targets. The matrix is a shared asset, so each test first installs a two-row layout.
+ * click targets. Recorders can also share one journal, which keeps the order of calls between
+ * them. The matrix is a shared asset, so each test first installs a two-row layout.
  * Listeners are then pushed onto and popped from stacks, and the tests check who receives enable
  * and disable calls, key events and pointer clicks. The last tests show and hide a screen with
  * waits.
@@ -36,16 +37,26 @@
         /// recorder does not stop the event from going on. Tests replace it to act during dispatch.
         /// </summary>
         public Func<KeyCode, bool> KeyDown = k => false;
-        public Recorder(string name) { this.name = name; }
-        public void OnInputEnabled() => Log.Add("enabled");
-        public void OnInputDisabled() => Log.Add("disabled");
-        public bool OnKeyDown(KeyCode key) { Log.Add(name + " down " + key); return KeyDown(key); }
-        public bool OnKeyUp(KeyCode key) { Log.Add(name + " up " + key); return false; }
-        public bool OnPointerDown(GameObject target) { Log.Add("pdown " + target.name); return true; }
-        public bool OnPointerUp(GameObject target) { Log.Add("pup " + target.name); return true; }
-        public bool OnPointerClick(GameObject target) { Log.Add("click " + target.name); return true; }
-        public bool OnTouchStart(GameObject target) { Log.Add("tstart " + target.name); return true; }
-        public bool OnTouchEnd(GameObject target) { Log.Add("tend " + target.name); return true; }
+        /// <summary>
+        /// An optional list shared by several recorders. Every entry in it carries the name, so it
+        /// shows in which order different recorders were called.
+        /// </summary>
+        readonly List<string> journal;
+        public Recorder(string name, List<string> journal = null) { this.name = name; this.journal = journal; }
+        void Record(string entry, bool named = false)
+        {
+            Log.Add(named ? name + " " + entry : entry);
+            journal?.Add(name + " " + entry);
+        }
+        public void OnInputEnabled() => Record("enabled");
+        public void OnInputDisabled() => Record("disabled");
+        public bool OnKeyDown(KeyCode key) { Record("down " + key, named: true); return KeyDown(key); }
+        public bool OnKeyUp(KeyCode key) { Record("up " + key, named: true); return false; }
+        public bool OnPointerDown(GameObject target) { Record("pdown " + target.name); return true; }
+        public bool OnPointerUp(GameObject target) { Record("pup " + target.name); return true; }
+        public bool OnPointerClick(GameObject target) { Record("click " + target.name); return true; }
+        public bool OnTouchStart(GameObject target) { Record("tstart " + target.name); return true; }
+        public bool OnTouchEnd(GameObject target) { Record("tend " + target.name); return true; }
         public override string ToString() => name;
     }
 
@@ -74,6 +85,31 @@
         /// row.
         /// </summary>
         static void SetTwoRowMatrix() => Matrix().SetMatrix(new int?[,] { { 0, 0 }, { 1, 2 } });
+
+        /// <summary>
+        /// The updater is created and filled so the simulated keys are handed on to the listeners
+        /// each frame.
+        /// </summary>
+        static void AddKeyUpdater()
+        {
+            var updater = new GameObject("keys").AddComponent<KeyEventCatcherUpdater>();
+            SerializedDefaults.Fill(updater, updater.gameObject);
+        }
+
+        /// <summary>
+        /// Presses a key for one frame and returns what that frame added to the journal. The key is
+        /// released afterwards, so the same key can be pressed again.
+        /// </summary>
+        static List<string> PressKey(List<string> journal, KeyCode key)
+        {
+            int start = journal.Count;
+            Input.SimulateKeyDown(key);
+            EngineLoop.Frame();
+            var heard = journal.GetRange(start, journal.Count - start);
+            Input.SimulateKeyUp(key);
+            EngineLoop.Frame();
+            return heard;
+        }
 
         [Fact]
         public void LayeredRoutingActivatesTheTopOfTheFirstNonEmptyStackPerColumn()
@@ -129,13 +165,10 @@
         {
             var matrix = Matrix();
             SetTwoRowMatrix();
-            var updater = new GameObject("keys").AddComponent<KeyEventCatcherUpdater>();
-            // The updater is created and filled so the simulated keys are handed on to the
-            // listeners each frame.
-            SerializedDefaults.Fill(updater, updater.gameObject);
-            var log = new List<string>();
-            var first = new Recorder("first");
-            var second = new Recorder("second");
+            AddKeyUpdater();
+            var journal = new List<string>();
+            var first = new Recorder("first", journal);
+            var second = new Recorder("second", journal);
             matrix.Push(TestStack.Screen, first);
             matrix.Push(TestStack.Overlay, second);
 
@@ -148,24 +181,60 @@
             Assert.Equal(new[] { "enabled", "second down Space", "second up Space" }, second.Log);
             Assert.Equal(new[] { "enabled", "first down Space", "first up Space" }, first.Log);
 
+            // The journal holds both recorders in call order: the newer listener hears each key
+            // event before the older one.
+            Assert.Equal(new[]
+            {
+                "first enabled", "second enabled",
+                "second down Space", "first down Space",
+                "second up Space", "first up Space",
+            }, journal);
+
             matrix.SetNotifyListeners(false);
-            Input.SimulateKeyDown(KeyCode.A);
-            EngineLoop.Frame();
-            // Three entries (enabled, down, up) means the A key was never delivered while
-            // notifying was off.
-            Assert.Equal(3, first.Log.Count);
-            // The flag lives on the shared matrix, so it is switched back on for the tests that
-            // follow.
-            matrix.SetNotifyListeners(true);
+            try
+            {
+                Assert.Empty(PressKey(journal, KeyCode.A));
+                // Three entries (enabled, down, up) means neither the press nor the release of the
+                // A key was delivered while notifying was off.
+                Assert.Equal(3, first.Log.Count);
+                Assert.Equal(3, second.Log.Count);
+            }
+            finally
+            {
+                // The flag lives on the shared matrix, so it is switched back on for the tests that
+                // follow, even when a check above fails.
+                matrix.SetNotifyListeners(true);
+            }
+            // With notifying on again, the same key arrives in the usual order.
+            Assert.Equal(new[] { "second down A", "first down A" }, PressKey(journal, KeyCode.A));
+        }
+
+        [Fact]
+        public void AHandledKeyDownStopsAtTheListenerThatHandledIt()
+        {
+            var matrix = Matrix();
+            SetTwoRowMatrix();
+            AddKeyUpdater();
+            var journal = new List<string>();
+            var older = new Recorder("older", journal);
+            // Only Return is reported as handled. Any other key goes on to the older listener.
+            var newer = new Recorder("newer", journal) { KeyDown = k => k == KeyCode.Return };
+            matrix.Push(TestStack.Screen, older);
+            matrix.Push(TestStack.Overlay, newer);
+
+            Assert.Equal(new[] { "newer down Return" }, PressKey(journal, KeyCode.Return));
+            // The second key shows that the older listener was connected all along.
+            Assert.Equal(new[] { "newer down Space", "older down Space" }, PressKey(journal, KeyCode.Space));
         }
 
         [Fact]
         public void AListenerRemovedDuringDispatchIsSkippedAndOneAddedWaitsForTheNextKey()
         {
             var catcher = SerializedDefaults.SharedAsset<KeyEventCatcher>();
-            var late = new Recorder("late");
-            var victim = new Recorder("victim");
-            var remover = new Recorder("remover");
+            var journal = new List<string>();
+            var late = new Recorder("late", journal);
+            var victim = new Recorder("victim", journal);
+            var remover = new Recorder("remover", journal);
             // During its own handling of the key, the remover takes victim out and adds late. It
             // then returns true.
             remover.KeyDown = k => { catcher.RemoveListener(victim); catcher.AddListener(late); return true; };
@@ -182,6 +251,16 @@
             // Two listeners are left: the remover and late. The removed victim is no longer
             // counted.
             Assert.Equal(2, catcher.CountListeners());
+
+            // The next key reaches late, ahead of the older remover, which now leaves the listeners
+            // alone and lets the key go on.
+            remover.KeyDown = k => false;
+            journal.Clear();
+            Input.SimulateKeyDown(KeyCode.Space);
+            EngineLoop.Frame();
+            catcher.Update();
+            Assert.Equal(new[] { "late down Space", "remover down Space" }, journal);
+            Assert.Empty(victim.Log);
         }
 
         static TestScreen NewScreen(out GameObject button)
